Clearing a validation message that is already clear costs as much as setting a real one. In all ten weather data error fields, assigning null over null still prepares and raises a change notification, although a bound error display has nothing to refresh. On a validation pass over a mostly valid record, that is most of the work.

Make this case cheap for every field: null assigned over null should do nothing and raise no notification. Every other assignment must be announced as it is today, including a repeated identical message and the clearing of an existing one.

Each setter stores the incoming message and then calls OnPropertyChanged with a lambda that names the property. It does so unconditionally, and the comment at the top says as much: the display refreshes whenever a validator assigns a message, even an identical one. The comment in the LongitudeAdust setter adds that null is announced like any other value.

The cost sits in the argument as much as in the event. For the base class to learn a property name from a lambda such as () => this.Year, the parameter is probably an expression tree, so every call allocates and wires up several nodes before anything is raised, and the base then has to take the tree apart. After that, the bound display probably reads the property again. This is tolerable when a message appears or goes away, but it is wasted when the field was null and stays null. A validator that writes a result to every field on each pass would hit exactly that case for each valid field.

The obvious broader remedy is to return whenever the new value equals the old one. I don't want that, because announcing an identical message is documented behaviour here. It may also matter: if a message object can be altered in place, assigning the same reference again is the only signal the display gets. Null has no content that could have changed, so null over null is the one repeat that can be dropped without that doubt.

Another route is to keep one prepared expression per property and pass it on every call. That would save the construction but still raise a pointless event and leave the base to take the expression apart each time. It would also add ten more fields to every instance, and it relies on the exact parameter type of OnPropertyChanged, which I would have to check first. A plain test ahead of the assignment needs nothing from the base class and skips the whole chain.

So each setter starts by checking whether both value and its own field are null, and returns if they are. The test has to come before the assignment, since afterwards the old value is gone. Take Year with no message. Assigning null today stores null, builds the lambda argument and calls OnPropertyChanged; with the check it returns at once, and the getter still gives null. Now let Year hold a message m. Assigning null fails the check because the field is not null, so null is stored and announced, and the display can clear its error. Assigning m again also fails the check, because value is not null, and is announced as before.

One difference is observable: a handler that counts notifications, or treats each one as a sign that validation has run, no longer hears about a field that was clear and stays clear. That also covers the first null assigned to a new instance, since the fields start out null. A binding normally reads the property when it attaches, so I expect no display to depend on that event, but any handler with such a habit is worth checking for.

Two comments become inaccurate and have to follow. The summary at the top needs the exception stated beside the promise about identical messages, and the note in LongitudeAdust should say that null is announced when it replaces a message. The remark in Description about the field being assigned before the notification still holds, as does the warning in DeltaTime that each lambda must name its own property. That warning applies to the new check too: a copied block that tests the wrong field would silently swallow a notification.

For that reason a test should go through all ten properties rather than a sample. For each one, null on a fresh instance should raise nothing, a message should raise one event with that property's name, the same message again should raise another, null should then raise a third, and a further null should raise none. Running it with the other nine fields left null, and again with them filled, would expose a check that looks at a neighbour's field.

@@ -3,7 +3,9 @@
  * longitude, latitude, time zone, source file, source format, year, DeltaTime and LongitudeAdust.
  * Each property follows the same pattern. It stores the message and then raises a change
  * notification for itself through the base class, so a bound error display refreshes whenever a
- * validator assigns a message, even an identical one.
+ * validator assigns a message, even an identical one. The one exception is null assigned over
+ * null: there is no message before or after, so the setter returns before the notification is
+ * prepared.
  */
 namespace BraveVex.ErrorModels
 {
@@ -19,6 +21,10 @@
             get { return description; }
             set
             {
+                if (value == null && this.description == null)
+                {
+                    return;
+                }
                 this.description = value;
                 // The field is assigned before the notification is raised, so a handler that reads
                 // Description during the event already sees the new message.
@@ -33,6 +39,10 @@
             get { return reference; }
             set
             {
+                if (value == null && this.reference == null)
+                {
+                    return;
+                }
                 this.reference = value;
                 this.OnPropertyChanged(() => this.Reference);
             }
@@ -45,6 +55,10 @@
             get { return longitude; }
             set
             {
+                if (value == null && this.longitude == null)
+                {
+                    return;
+                }
                 this.longitude = value;
                 // Longitude and Latitude carry separate messages, so an error on one coordinate
                 // leaves the other field's display unchanged.
@@ -59,6 +73,10 @@
             get { return latitude; }
             set
             {
+                if (value == null && this.latitude == null)
+                {
+                    return;
+                }
                 this.latitude = value;
                 this.OnPropertyChanged(() => this.Latitude);
             }
@@ -71,6 +89,10 @@
             get { return timeZone; }
             set
             {
+                if (value == null && this.timeZone == null)
+                {
+                    return;
+                }
                 this.timeZone = value;
                 this.OnPropertyChanged(() => this.TimeZone);
             }
@@ -83,6 +105,10 @@
             get { return sourceFile; }
             set
             {
+                if (value == null && this.sourceFile == null)
+                {
+                    return;
+                }
                 this.sourceFile = value;
                 this.OnPropertyChanged(() => this.SourceFile);
             }
@@ -95,6 +121,10 @@
             get { return sourceFormat; }
             set
             {
+                if (value == null && this.sourceFormat == null)
+                {
+                    return;
+                }
                 this.sourceFormat = value;
                 this.OnPropertyChanged(() => this.SourceFormat);
             }
@@ -107,6 +137,10 @@
             get { return year; }
             set
             {
+                if (value == null && this.year == null)
+                {
+                    return;
+                }
                 this.year = value;
                 this.OnPropertyChanged(() => this.Year);
             }
@@ -119,6 +153,10 @@
             get { return deltaTime; }
             set
             {
+                if (value == null && this.deltaTime == null)
+                {
+                    return;
+                }
                 this.deltaTime = value;
                 // Each lambda must name its own property; a block copied without updating the
                 // lambda would notify the wrong binding.
@@ -133,9 +171,13 @@
             get { return longitudeAdust; }
             set
             {
+                if (value == null && this.longitudeAdust == null)
+                {
+                    return;
+                }
                 this.longitudeAdust = value;
-                // Assigning null is announced like any other value, so a bound display can clear
-                // its error.
+                // Null that replaces a message is announced like any other value, so a bound
+                // display can clear its error.
                 this.OnPropertyChanged(() => this.LongitudeAdust);
             }
         }
